The hit reaction code in HitLogic carries more branching than it needs. Some conditions can never change the outcome, the launch calculation hands back a ground marker that is always false and that nobody reads, and the animation pickers ask the same question about the enemy's body again for every hit position. This makes it hard to see which inputs really decide a reaction, and easy to miss a branch when tuning one. Simplify these parts so each decision is stated once. Every animation, launch and slide vector and recovery value must stay exactly as it is today, and public methods must keep their signatures.

I want the parts of HitLogic that choose a reaction to say only what matters. Reading through them, I find three kinds of noise: a value that is passed around but never informs anything, conditions whose result is already settled by the surrounding code, and one question repeated inside several sibling branches. None of them produces a wrong result today. The cost falls on whoever tunes a hit next, because they must first prove to themselves that the extra pieces are inert.

The clearest dead value is isGround. HitAirVector declares it as an out parameter and sets it to false as its first statement. hitVector declares a local only to receive it, passes it at three call sites, and resets it to false just before returning the zero vector. HitAir does the same with its own local and then uses only vec.y and vec.x. The name suggests that the launch calculation can report a landing or a grounded enemy, which it does not do, so a reader can easily be misled.

Removing that parameter is safe because HitAirVector is private, so nothing outside the class can be passing it. I do not want to start filling it with a meaningful value, since no caller has a use for one and that would be new behaviour. hitVector is public, and its own parameter list never mentions isGround, so it keeps its signature. Its summary does mention the discarded output, so that sentence has to go while the remark about unlisted types stays.

The same method computes a sign it does not need. fyDir becomes 1 when hitY is above zero and -1 otherwise, but it is multiplied in only inside the branch that already requires hitY to be above zero. There it can only be 1. The zero branch sets fy to 1000 directly, and the remaining branch takes its sign from hitY itself through hitY / 10. The -1 is therefore assigned and never applied.

Take a hitY of 800. At present fyDir is 1 and fy is the square root of 2 * 800 * Fps.FLASCALL, times 1. Afterwards fy is that same root without the factor. With a hitY of -300, fyDir is -1 at present, yet fy comes out as -30 from the division, and it is still -30 once fyDir is gone. I keep GameMath.Abs around hitY in the root, redundant though it is for a positive value, because the arithmetic is not what I am here to touch.

HitGroundVector has a smaller version of the same thing. fx starts at 0, is replaced when the absolute hitX is greater than 10 * Fps.FLASCALL, and is set to 0 again in the else. The initial value already covers that case, so the else can go. The comparison stays strict: a hitX exactly on the threshold still gives no slide, and anything past it still gives hitX * 15 / 100 * direction, in the same integer order.

In RecoverHit, the branch for HitFall and HitFallHard tests whether the enemy is in the air and also whether hitType differs from HitToGround. Inside those two case labels the second half is always true, so only isEnemyInAir decides. Beneath it sit four position checks for two results: Up and Down both return Fps.HITRECOVER2, while MidUp and MidDown both return Fps.HITRECOVER1. Pairing the positions that share a value makes the rule visible at a glance.

I am careful not to turn that into a two-way choice. If neither pair matches, the present code returns nothing from the chain and reaches the break. Making the middle positions a plain else would silently hand Fps.HITRECOVER1 to an unexpected position. So both pairs are tested explicitly, and an unmatched hitPosState still leaves through the break. For a grounded HitFall with Down, both forms return Fps.HITRECOVER2; with the enemy airborne, both return Fps.HITRECOVERAIR.

GoHitBackHard nests a position check inside the Mid body check, and the inner else returns hit_mid3, which is also what the method returns at its end. Joining the two conditions lets a Mid body struck anywhere other than Up run on to that final return. Such a body cannot be caught by the Down check on the way, because a single bodyState cannot be both Mid and Down. An Up hit on a Down body still gives hit_down3, since the first condition still requires Mid.

GoHitBack is where the repetition is heaviest. Each of its four position branches asks again whether the enemy's bodyState is Down and then returns one of two names. I answer that question once, in a local, and let a switch on hitPosState choose the pair. The result reads as a small table of four positions, each with its name for a Down body and its name for any other body, which is how I expect someone adjusting animations to think about it.

As an example, a MidDown hit on a Down body gives hit_down1, both through the nested checks now and through the table later. The same hit on a Mid body gives hit_mid1 either way. A position outside the four labels matches no case, so it still reaches the Fps.ErrorLog call and the hit_up2 fallback. I deliberately add no default label: that tail already handles the case, and its log text should stay put.

I considered building the names from pieces, such as a prefix and a number, because the Down names end in 2 for Up and Down hits and in 1 for the middle positions. I prefer complete string literals. They can be searched for when someone wants to know where hit_mid2 starts, and assembling them would trade visible repetition for a hidden naming rule. A dictionary keyed on two states would be heavier than four cases deserve.

Callers should notice nothing. GameLogicManager calls HitType, HitDefence and HitDirection, GameObjData also uses HitDirection, and RoleAI calls BodyStateAtkRangeState; none of those signatures move. HitAir keeps its optional bLimit and still calls SetExMove only when Go returns true, with the same argument order. The parameters of RecoverHit and the two animation pickers are unchanged as well.

If tests are written around this, the public methods pin most of it. RecoverHit deserves all four positions for HitFall, on the ground and in the air, plus a value outside them. hitVector is the way to reach the private calculations: hitY below, at and above zero, and hitX just at and just beyond 10 * Fps.FLASCALL in both signs. For GoHitBack, each position against a Down and a Mid body covers the table, and GoHitBackHard needs Mid with Up, Mid with another position, and Down with Up. Expected values should come from the present behaviour, because equality with it is the whole requirement.

@@ -140,18 +140,12 @@
 			switch (hitType) {
 				case HitState.HitFall:
 				case HitState.HitFallHard:	
-				if (isEnemyInAir && hitType != HitState.HitToGround) {
+					if (isEnemyInAir) {
 						return Fps.HITRECOVERAIR;
-					} else {
-						if (hitPosState == HitPosState.Up) {
-							return Fps.HITRECOVER2;
-						} else if (hitPosState == HitPosState.MidUp) {
-							return Fps.HITRECOVER1;
-						} else if (hitPosState == HitPosState.MidDown) {
-							return Fps.HITRECOVER1;
-						} else if (hitPosState == HitPosState.Down) {
-							return Fps.HITRECOVER2;
-						}
+					} else if (hitPosState == HitPosState.Up || hitPosState == HitPosState.Down) {
+						return Fps.HITRECOVER2;
+					} else if (hitPosState == HitPosState.MidUp || hitPosState == HitPosState.MidDown) {
+						return Fps.HITRECOVER1;
 					}       
 					break;
 				case HitState.HitPunch:
@@ -166,16 +160,15 @@
 
 		/// <summary>
 		/// Maps a hit type to the same kind of vector the reactions use: a ground slide, a limited
-		/// launch or a plain launch. The isGround output is discarded, and unlisted types such as
-		/// HitNothing and HitDoge give a zero vector.
+		/// launch or a plain launch. Unlisted types such as HitNothing and HitDoge give a zero
+		/// vector.
 		/// </summary>
 		public static GamePos hitVector(HitState hitType,bool isEnemyInAir, int hitY, int hitX, int direction, int atkPosY, int enemyPosY) {
-			bool isGround = false;
 			switch (hitType) {
 				case HitState.HitBackHard:
 				case HitState.HitPunch:
 					if (isEnemyInAir) {
-						return HitAirVector(hitY, hitX, direction, false, atkPosY, enemyPosY, out isGround);
+						return HitAirVector(hitY, hitX, direction, false, atkPosY, enemyPosY);
 					} else {
 						return HitGroundVector(hitX, direction);
 					}
@@ -183,17 +176,16 @@
 					return HitGroundVector(hitX, direction);
 				case HitState.HitFly:
 				case HitState.HitFlyLimit:
-					return HitAirVector(hitY, hitX, direction, true, atkPosY, enemyPosY, out isGround);
+					return HitAirVector(hitY, hitX, direction, true, atkPosY, enemyPosY);
 				case HitState.HitFlylit:
 				case HitState.HitFall:
 				case HitState.HitRotate:
 				case HitState.HitFlyHard:
 				case HitState.HitFallHard:
 				case HitState.HitInclined:
-					return HitAirVector(hitY, hitX, direction, false, atkPosY, enemyPosY, out isGround);
-
-			}
-			isGround = false;
+					return HitAirVector(hitY, hitX, direction, false, atkPosY, enemyPosY);
+
+			}
 			return new GamePos(0, 0, 0);
 		}
 
@@ -201,20 +193,14 @@
 		/// Builds a launch velocity (fx, fy) from hitX and hitY, writing a as Fps.FLASCALL, the
 		/// value HitAir passes beside fy to SetExMove.
 		/// </summary>
-		private static GamePos HitAirVector(int hitY, int hitX, int direction, bool bLimit, int atkPosY, int enemyPosY, out bool isGround) {
-			isGround = false;
-			int fyDir = 0, fy = 0, fx = 0;
-			if (hitY > 0) {
-				fyDir = 1;
-			} else {
-				fyDir = -1;
-			}
+		private static GamePos HitAirVector(int hitY, int hitX, int direction, bool bLimit, int atkPosY, int enemyPosY) {
+			int fy = 0, fx = 0;
 			//获得y的初速度
 			if (hitY == 0) {
 				fy = 1000;
 				fx = hitX * Fps.FLASCALL / (2 * GameMath.Abs(fy)) * direction / 2;
 			} else if (hitY > 0) {
-				fy = GameMath.Sqrt(2 * GameMath.Abs(hitY) * Fps.FLASCALL) * fyDir;
+				fy = GameMath.Sqrt(2 * GameMath.Abs(hitY) * Fps.FLASCALL);
 				fx = hitX * Fps.FLASCALL / (2 * GameMath.Abs(fy)) * direction;
 			} else {
 				fy = hitY / 10;
@@ -250,8 +236,6 @@
 			int fx = 0;
 			if (GameMath.Abs(hitX) > 10 * Fps.FLASCALL) {
 				fx = hitX * 15 / 100 * direction;
-			} else {
-				fx = 0;
 			}
 			return new GamePos(fx, 0, 0);
 		}
@@ -370,10 +354,9 @@
 		}
 
 		public static void HitAir(GameObjData hitObjData, GameObjData enemyObjData, string act, bool bLimit = false) {
-			bool isGround = false;
 			// The launch uses the attacker's hitX/hitY and both fighters' heights, with bLimit
 			// passed through for HitFlyLimit.
-			GamePos vec = HitLogic.HitAirVector(hitObjData.gameObjFrameData.hitY, hitObjData.gameObjFrameData.hitX, HitDirection(enemyObjData, hitObjData), bLimit, hitObjData.gameObjPropery.pos.y, enemyObjData.gameObjPropery.pos.y, out isGround);
+			GamePos vec = HitLogic.HitAirVector(hitObjData.gameObjFrameData.hitY, hitObjData.gameObjFrameData.hitX, HitDirection(enemyObjData, hitObjData), bLimit, hitObjData.gameObjPropery.pos.y, enemyObjData.gameObjPropery.pos.y);
 			if (enemyObjData.Go(act,Invincible.ALL)) {
 				enemyObjData.SetExMove(act, "fy_a", vec.y, Fps.FLASCALL, "fx_a", vec.x, 0, 100);	
 			}
@@ -447,12 +430,8 @@
 		/// hit_down3, and any other body state gets hit_mid3.
 		/// </summary>
 		public static string GoHitBackHard(GameObjData hitObjData, GameObjData enemyObjData) {
-			if (enemyObjData.gameObjFrameData.bodyState == BodyState.Mid) {
-				if (hitObjData.gameObjFrameData.hitPosState == HitPosState.Up) {
-					return "hit_up3";
-				} else {
-					return "hit_mid3";
-				}
+			if (enemyObjData.gameObjFrameData.bodyState == BodyState.Mid && hitObjData.gameObjFrameData.hitPosState == HitPosState.Up) {
+				return "hit_up3";
 			} else if (enemyObjData.gameObjFrameData.bodyState == BodyState.Down) {
 				return "hit_down3";
 			}
@@ -465,30 +444,16 @@
 		/// the two middle positions. Standing bodies get up1/up2/mid1/mid2 by position.
 		/// </summary>
 		public static string GoHitBack(GameObjData hitObjData, GameObjData enemyObjData) {
-			if (hitObjData.gameObjFrameData.hitPosState == HitPosState.Up) {
-				if (enemyObjData.gameObjFrameData.bodyState == BodyState.Down) {
-					return "hit_down2";
-				} else {
-					return "hit_up2";
-				}
-			} else if (hitObjData.gameObjFrameData.hitPosState == HitPosState.MidUp) {
-				if (enemyObjData.gameObjFrameData.bodyState == BodyState.Down) {
-					return "hit_down1";
-				} else {
-					return "hit_up1";
-				}
-			} else if (hitObjData.gameObjFrameData.hitPosState == HitPosState.MidDown) {
-				if (enemyObjData.gameObjFrameData.bodyState == BodyState.Down) {
-					return "hit_down1";
-				} else {
-					return "hit_mid1";
-				}
-			} else if (hitObjData.gameObjFrameData.hitPosState == HitPosState.Down) {
-				if (enemyObjData.gameObjFrameData.bodyState == BodyState.Down) {
-					return "hit_down2";
-				} else {
-					return "hit_mid2";
-				}
+			bool isBodyDown = enemyObjData.gameObjFrameData.bodyState == BodyState.Down;
+			switch (hitObjData.gameObjFrameData.hitPosState) {
+				case HitPosState.Up:
+					return isBodyDown ? "hit_down2" : "hit_up2";
+				case HitPosState.MidUp:
+					return isBodyDown ? "hit_down1" : "hit_up1";
+				case HitPosState.MidDown:
+					return isBodyDown ? "hit_down1" : "hit_mid1";
+				case HitPosState.Down:
+					return isBodyDown ? "hit_down2" : "hit_mid2";
 			}
 			// An unmatched hitPosState is logged and falls back to hit_up2, so callers always get
 			// an animation name.
